Building an aggregate definition in code is awkward and easy to get wrong. Members starts out null, so a caller has to create the list before adding to it. Every member reference also needs a "self_" prefix that only a comment mentions. Callers should be able to add definitions, groups, members and data sources in one chainable step that takes member names with or without the prefix and adds no duplicates. Existing ways of filling the lists, and the JSON for definitions built that way, must stay as they are.

The constructor assigns only Includes. Members is a nullable list with no initial value, so on a fresh definition a call to Members.Add fails with a null reference unless the caller creates the list first. The second trap is the format: the comment on Members says the references need the "self_" prefix to be populated, yet the property is a plain list of strings and nothing applies or checks that rule. Someone who writes "name" instead of "self_name" gets a definition that looks fine and, going by that comment, does not populate the member.

I want one method on the definition that takes any of the four kinds of reference and returns the definition, so calls can be chained. The obvious alternative is to have the constructor create every list, as it does for Includes. That would remove the null problem but change what is sent: Members is left out of the JSON when null because of NullValueHandling.Ignore, while an empty list would be written as an empty array. A server may treat those two differently, so I keep null as the starting state and create a list only when there is a first reference to put in it. I also rule out prefixing in the Members setter, since that would alter values that callers assign today and would still miss direct calls to Add.

With optional named parameters, a caller who only cares about members passes just that argument. A shared private helper handles the append: it treats a missing sequence as empty, creates the list on the first reference, skips one that is already there and hands the list back. Only members go through the prefix step; definitions, groups and data sources are added exactly as given, because the "self_" rule is stated for members alone.

Take a fresh definition and the member names "name" and "self_name". Today, adding "name" directly to Members throws, and assigning a new list with both keeps them as two entries, one of them without the prefix. With AddReferences, "name" becomes "self_name", the second input is already in that form and is skipped, and Members ends up holding the single entry "self_name". If the members argument is an empty array instead, the loop never runs and Members stays null, so the property is still absent from the JSON.

A few edges deserve care. The prefix comparison is ordinal, so "Self_name" does not count as prefixed and becomes "self_Self_name"; that seems right for an exact wire format. A member whose real name begins with "self_" has to be passed with the prefix already applied, which I accept as the cost of taking both forms. Entries that someone put into Members directly are not rewritten, so an old "name" can sit beside a new "self_name". The comment on Members should say which route applies the prefix, so that nobody assumes the list itself does.

Tests should pin down the prefixing of bare names, the untouched prefixed name, the skipped duplicate within one call and across two chained calls, and the order of first appearance. One more should serialise a definition after a call with no arguments and confirm that "members" is still missing. Since the method is an addition and the properties keep their types and attributes, existing callers should compile and serialise as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dortenex.M.Base.Web.Api.Models.Resharper;
 using Newtonsoft.Json;
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// An array of references to the members that will be loaded.
         /// This needs to contain the "self_" prefixed references to be populated.
+        /// <see cref="AddReferences"/> applies the prefix; entries added to the list directly are kept as they are.
         /// </summary>
         [JsonProperty(PropertyName = "members", NullValueHandling = NullValueHandling.Ignore)]
         public List<string>? Members { get; set; }
@@ -54,5 +57,40 @@
         /// "includes"; an explicit null in JSON still sets it to null.
         /// </summary>
         public AggregateDefinition() => Includes = new List<IncludeDefinition>();        
+
+        /// <summary>
+        /// Adds references to this definition, skipping those already present. A list that gets no reference stays as it is.
+        /// </summary>
+        /// <param name="definitions">The member definitions to load.</param>
+        /// <param name="groups">The member groups to load.</param>
+        /// <param name="members">The members to load, with or without the "self_" prefix.</param>
+        /// <param name="dataSources">The data sources to load.</param>
+        /// <returns>This definition, so that calls can be chained.</returns>
+        public AggregateDefinition AddReferences(
+            IEnumerable<string>? definitions = null,
+            IEnumerable<string>? groups = null,
+            IEnumerable<string>? members = null,
+            IEnumerable<string>? dataSources = null)
+        {
+            Definitions = Append(Definitions, definitions);
+            Groups = Append(Groups, groups);
+            Members = Append(Members, members?.Select(name => name.StartsWith("self_", StringComparison.Ordinal) ? name : "self_" + name));
+            DataSources = Append(DataSources, dataSources);
+            return this;
+        }
+
+        private static List<string>? Append(List<string>? target, IEnumerable<string>? references)
+        {
+            foreach (var reference in references ?? Enumerable.Empty<string>())
+            {
+                target ??= new List<string>();
+                if (!target.Contains(reference))
+                {
+                    target.Add(reference);
+                }
+            }
+
+            return target;
+        }
     }
 }
